The deviation colouring for adaptation map cells has two problems. A deviation of exactly +3000 or -3000 drops back to white, even though values just inside that edge are shaded and values just beyond it get the fixed red or blue. That leaves a white cell in the middle of a strong deviation. Also, only the positive shaded band keeps its colour channels within 0–255. A large ValueDivided in the negative band can make the byte conversion throw instead of producing a colour. Every deviation value should map to exactly one sensible colour, and none should throw.

The converter only tints AdaptMapRowCell values whose row is of AdaptType Deviation. It does this through a chain of strict comparisons on Value: (-1000, 0) and (0, 1000) are white, > 3000 is a fixed pinkish red, < -3000 is a fixed blue, (1000, 3000) is shaded red from ValueDivided, and (-3000, -1000) is shaded blue from ValueDivided. Anything left over hits the final else and is white. The header comment says this openly: a value exactly on 0, ±1000 or ±3000 matches no condition and falls through to white.

For 0 and ±1000 that fallthrough does no harm, because the neighbouring band is white anyway. For ±3000 it does. A cell at 2999 is shaded, a cell at 3001 is the fixed 255,153,153, and a cell at exactly 3000 is white. Deviation values from an adaptation map are often round numbers, so hitting the edge exactly is not far-fetched. The user then sees an untinted cell in the middle of a strong deviation. Nothing in the bands suggests that gap is intended. It is simply how the strict less-than and greater-than comparisons happen to work out.

The second problem lies in the negative shaded band. The positive band runs newG and newB through ValidateColor before casting to byte, and the doc comment on ValidateColor says why: casting a decimal outside 0–255 to byte throws OverflowException. The negative band does no clamping at all. Its rate is |ValueDivided| / 3 − 0.1. Red falls by 136 per unit of rate, green falls by 28 and blue rises by 14. Red goes negative once the rate passes about 1.37, so once |ValueDivided| passes roughly 4.4. From a WPF converter an exception like that most likely surfaces as a binding failure or worse, and never as a colour.

Take Value -2000 with ValueDivided -10. Today the rate is 3.3333 − 0.1 = 3.2333. newR is 186 − 439.73 = −253.73 and the cast throws. Under the new code red clamps to 0, green is 204 − 90.53 = 113.47 and becomes 113, and blue is 204 + 45.27 = 249.27 and becomes 249. With ValueDivided -30 the rate is 9.9, green would be −73.2 and blue 342.6, so the result is 0, 0, 255. Value 3000 is white today and will be 255,153,153. Value -3000 is white today and will be 68,179,216.

I want the bands to be closed intervals with no gaps. From -1000 to 1000 inclusive is white. Strictly beyond ±1000 and short of ±3000 is shaded. ±3000 and beyond is the fixed colour. I put the edge at 3000 with the saturated colour rather than the shaded band because "3000 and beyond" reads naturally as the saturated zone. The fixed colour also does not depend on how ValueDivided relates to Value, which this code cannot rely on. The values 0, 1000 and -1000 keep producing white, so the only visible change for edge values is at ±3000.

Rather than patch two more comparisons into the existing else-if ladder, I am rewriting Convert as a short sequence of early returns, checked from the outside in: saturated positive, saturated negative, shaded positive, shaded negative, then white. Because each check only has to exclude what the earlier ones already took, every band needs just one comparison and there is no room for a gap. The two limits become named constants, NeutralLimit and SaturationLimit. I make them int so they compare cleanly against Value whatever its numeric type is. A decimal constant would not compare against a double. The three "white" branches fold into the single final return. The `value != null` test is redundant with the `as` cast, so a null or non-cell value still ends up white.

The shading moves into ShadePositive and ShadeNegative. Each one takes the already-scaled |ValueDivided| / 3. The cast to decimal therefore stays at the call site, exactly as it is written today. The positive formula is unchanged: red 255, green and blue 200 − 100 × (scaled − 0.5), with green and blue clamped. The negative formula is also unchanged, except that all three channels now go through ValidateColor. A small CreateBrush helper builds the half-opaque SolidColorBrush, so the 0.5 opacity appears once instead of eight times. The existing worked examples stay true and move onto the helpers: ValueDivided 2 still gives 183, and ValueDivided -2 still gives 108, 188, 211. Those are well within range, so the clamps do not touch them.

Some cases need a check. If Value were a floating type holding NaN, every comparison is false and the result is white, the same as the final else today. In the negative band the rate can drop as low as −0.1 when ValueDivided is 0, which gives red 199.6, green 206.8 and blue 202.6. Those are in range, so clamping changes nothing there. The row check still dereferences Row without a guard, as it does now. I am not changing that assumption. ConvertBack still throws NotSupportedException.

A test should pin the edges: 1000, -1000 and 0 give white, 1001 and -1001 give the shaded colours, 2999 is shaded, and 3000 and -3000 give exactly 255,153,153 and 68,179,216. It should cover a non-deviation row and a non-cell value, which must be white, and check that every brush keeps opacity 0.5. For the clamp it should feed the negative band ValueDivided -10 and -30 and expect 0,113,249 and 0,0,255 with no exception. It should repeat the existing positive example and a large positive ValueDivided that drives green and blue to their clamped limits.

The header comment currently describes the edge fallthrough as behaviour. I am rewriting it to state the closed bands and the clamping. I am also noting on the negative helper why every channel needs the clamp there, while the positive one only needs it for green and blue.

@@ -1,9 +1,10 @@
 /*
  * Chooses a half-opaque background for an adaptation map cell. Only AdaptMapRowCell values whose
  * row has AdaptType Deviation are tinted, and everything else, null included, is white. Deviation
- * values are sorted into bands. Between -1000 and 1000 is white, and beyond ±3000 is a fixed red
- * or blue. Between 1000 and 3000 in either direction the colour is shaded from ValueDivided. A
- * value exactly on a band edge (0, ±1000, ±3000) matches no condition and falls through to white.
+ * values are sorted into bands with no gaps between them. From -1000 to 1000 inclusive is white,
+ * and from ±3000 outwards is a fixed red or blue. Strictly between 1000 and 3000 in either
+ * direction the colour is shaded from ValueDivided, with every channel clamped to 0–255 so that
+ * no ValueDivided can make the conversion throw.
  */
 using System;
 using System.Globalization;
@@ -15,60 +16,69 @@
 {
     internal class SfDataCellBackground : IValueConverter
     {
+        // Deviations up to this magnitude, inclusive, stay white.
+        private const int NeutralLimit = 1000;
+
+        // Deviations of this magnitude and beyond get the fixed red or blue.
+        private const int SaturationLimit = 3000;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
-            {
-                var parameterCell = value as AdaptMapRowCell;
-                if (parameterCell != null)
-                {
-                    if (parameterCell.Row.AdaptType == AdaptType.Deviation)
-                    {
-                        if (parameterCell.Value > -1000 && parameterCell.Value < 0)
-                            return new SolidColorBrush(Colors.White) {Opacity = .5};
-                        else if (parameterCell.Value < 1000 && parameterCell.Value > 0)
-                            return new SolidColorBrush(Colors.White) {Opacity = .5};
-                        else if (parameterCell.Value > 3000)
-                            return new SolidColorBrush(Color.FromArgb(255, 255, 153, 153)) {Opacity = .5};
-                        else if (parameterCell.Value < -3000)
-                            return new SolidColorBrush(Color.FromArgb(255, 68, 179, 216)) {Opacity = .5};
-                        else if (parameterCell.Value > 1000 && parameterCell.Value < 3000)
-                        {
-                            // The positive band keeps red at 255 and lowers green and blue by 100
-                            // × (ValueDivided / 3 − 0.5). For example, ValueDivided 2 gives a rate
-                            // of 0.1667, so green and blue are 183.33, cast to 183.
-                            var rate = Math.Abs((decimal) parameterCell.ValueDivided / 3);
-                            rate += -.5M;
-                            decimal newR = 255;
-                            decimal newG = 200 + -100 * rate;
-                            decimal newB = 200 + -100 * rate;
-                            // Only green and blue can leave 0–255 here, since red is fixed.
-                            ValidateColor(ref newG);
-                            ValidateColor(ref newB);
-                            return new SolidColorBrush(Color.FromArgb(255, (byte) newR, (byte) newG, (byte) newB))
-                                {Opacity = .5};
-                        }
-                        else if (parameterCell.Value < -1000 && parameterCell.Value > -3000)
-                        {
-                            // The negative band takes the absolute ValueDivided over 3, minus 0.1,
-                            // and moves red down and blue up from 186,204,204. For example,
-                            // ValueDivided -2 gives a rate of 0.5667, so R 108.93, G 188.13, B
-                            // 211.93, cast to 108, 188, 211.
-                            var rate = Math.Abs((decimal) parameterCell.ValueDivided / 3);
-                            rate += -.1M;
-                            var newR = 186 + -136 * rate;
-                            var newG = 204 + -28 * rate;
-                            var newB = 204 + 14 * rate;
-                            return new SolidColorBrush(Color.FromArgb(255, (byte) newR, (byte) newG, (byte) newB))
-                                {Opacity = .5};
-                        }
-                        else
-                            return new SolidColorBrush(Colors.White) {Opacity = .5};
-                    }
-                }
-            }
+            var parameterCell = value as AdaptMapRowCell;
+            if (parameterCell == null || parameterCell.Row.AdaptType != AdaptType.Deviation)
+                return CreateBrush(Colors.White);
 
-            return new SolidColorBrush(Colors.White) {Opacity = .5};
+            // Bands are checked from the outside in, so each edge belongs to exactly one band.
+            if (parameterCell.Value >= SaturationLimit)
+                return CreateBrush(Color.FromArgb(255, 255, 153, 153));
+            if (parameterCell.Value <= -SaturationLimit)
+                return CreateBrush(Color.FromArgb(255, 68, 179, 216));
+            if (parameterCell.Value > NeutralLimit)
+                return ShadePositive(Math.Abs((decimal) parameterCell.ValueDivided / 3));
+            if (parameterCell.Value < -NeutralLimit)
+                return ShadeNegative(Math.Abs((decimal) parameterCell.ValueDivided / 3));
+
+            return CreateBrush(Colors.White);
+        }
+
+        /// <summary>
+        /// Shades the positive band. Red stays at 255 and green and blue drop by 100
+        /// × (ValueDivided / 3 − 0.5). For example, ValueDivided 2 gives a rate of 0.1667,
+        /// so green and blue are 183.33, cast to 183.
+        /// </summary>
+        private SolidColorBrush ShadePositive(decimal scaled)
+        {
+            var rate = scaled + -.5M;
+            decimal newR = 255;
+            decimal newG = 200 + -100 * rate;
+            decimal newB = 200 + -100 * rate;
+            // Only green and blue can leave 0–255 here, since red is fixed.
+            ValidateColor(ref newG);
+            ValidateColor(ref newB);
+            return CreateBrush(Color.FromArgb(255, (byte) newR, (byte) newG, (byte) newB));
+        }
+
+        /// <summary>
+        /// Shades the negative band. It takes the absolute ValueDivided over 3, minus 0.1,
+        /// and moves red down and blue up from 186,204,204. For example, ValueDivided -2
+        /// gives a rate of 0.5667, so R 108.93, G 188.13, B 211.93, cast to 108, 188, 211.
+        /// </summary>
+        private SolidColorBrush ShadeNegative(decimal scaled)
+        {
+            var rate = scaled + -.1M;
+            var newR = 186 + -136 * rate;
+            var newG = 204 + -28 * rate;
+            var newB = 204 + 14 * rate;
+            // For a large ValueDivided red and green fall below 0 and blue rises above 255.
+            ValidateColor(ref newR);
+            ValidateColor(ref newG);
+            ValidateColor(ref newB);
+            return CreateBrush(Color.FromArgb(255, (byte) newR, (byte) newG, (byte) newB));
+        }
+
+        private SolidColorBrush CreateBrush(Color color)
+        {
+            return new SolidColorBrush(color) {Opacity = .5};
         }
 
         /// <summary>
